Switching to full screen always uses 640x480 at 60 Hz. A game whose drawing area is another size cannot get a matching full-screen mode, because the mode is fixed. Callers should be able to choose the full-screen resolution and refresh rate. The current mode should stay the default.

ChangeScreen builds its full-screen parameters from literals. When leaving windowed mode it sizes the client area to new Size(640, 480), sets BackBufferWidth and BackBufferHeight to 640 and 480, and sets FullScreenRefreshRateInHz to 60. The doc comment even calls it "a fixed 640x480, 32-bit, 60 Hz full screen". The windowed path takes its size from vramSize, which the caller controls. The full-screen path ignores every caller choice. In full screen, End presents the whole back buffer with no source or destination rectangle. So a game laid out for anything other than 640x480 is either cut off or left in a corner.

I want the mode to be something a caller sets before toggling, next to the other public settings like OriginX and OriginY. Two public fields do this: a Size for the resolution and an int for the refresh rate. Their initialisers hold today's 640x480 and 60, so nothing changes for code that never sets them. I considered deriving the mode from userWidth and userHeight instead. But the requested drawing size is not guaranteed to be a display mode the adapter supports, and that would silently change behaviour for existing games. Plain settings keep the default and leave the choice to the caller. ChangeScreen only reads the fields when it enters full screen, so a new value takes effect on the next switch into full screen. It does not take effect while the game is already there. Going back to windowed mode still rebuilds from CreateParam, which uses vramSize.

With the defaults, a switch gives a 640x480 client area, a 640x480 back buffer and 60 Hz, exactly as now. With the size set to 800x600 and the rate to 75, the client area and back buffer become 800x600, and FullScreenRefreshRateInHz becomes 75. The back-buffer format stays X8R8G8B8.

If the mode is unsupported, every device combination in InitDevice fails and it throws its existing initialisation error, as a bad fixed mode would today. I add no validation. A test should check that an untouched instance still requests 640, 480 and 60, and that custom values reach both the client size and the back-buffer parameters. The doc comment must stop saying the mode is fixed.

@@ -27,6 +27,16 @@
 		//--- 座標値
 		public float
 			OriginX = 0, OriginY = 0;
+
+		//--- フルスクリーン設定
+		/// <summary>
+		/// Resolution and refresh rate used by ChangeScreen when switching to full screen.
+		/// A new value takes effect on the next switch into full screen.
+		/// </summary>
+		public Size
+			FullScreenSize = new Size(640, 480);
+		public int
+			FullScreenRefreshRate = 60;
 		#endregion
 
 		#region 変数定義
@@ -684,22 +694,23 @@
 		}
 
 		/// <summary>
-		/// Toggles between the window and a fixed 640x480, 32-bit, 60 Hz full screen. The window
-		/// stays hidden while it changes.
+		/// Toggles between the window and a 32-bit full screen at FullScreenSize and
+		/// FullScreenRefreshRate (640x480, 60 Hz by default). The window stays hidden while it
+		/// changes.
 		/// </summary>
 		public void ChangeScreen() {
 			if (param.Windowed) {
 				window.Hide();
 				window.SuspendLayout();
 				window.FormBorderStyle = FormBorderStyle.None;
-				window.ClientSize = new Size(640, 480);
+				window.ClientSize = FullScreenSize;
 				window.ResumeLayout();
 				param = CreateParam();
 				param.Windowed = false;
-				param.BackBufferWidth = 640;
-				param.BackBufferHeight = 480;
+				param.BackBufferWidth = FullScreenSize.Width;
+				param.BackBufferHeight = FullScreenSize.Height;
 				param.BackBufferFormat = D3D.Format.X8R8G8B8;
-				param.FullScreenRefreshRateInHz = 60;
+				param.FullScreenRefreshRateInHz = FullScreenRefreshRate;
 				Reset();
 				window.Show();
 			} else {
